The faceted search tests can pass while the behaviour they describe is broken. The check that two facets filter together ends on a result that the length range would give alone, so a search that only obeyed the latest selection would go unnoticed. Nothing shows that Reset itself raises FilterChanged, or that it releases more than one active facet. The comment on the nominal size ranges also gets their bounds wrong. The tests should fail when any of these behaviours breaks, whichever facet is selected first, and the comments should state the bounds correctly.

The weak point is the end of the two-facet test. With the present items, the length range up to 10 contains only c, because a has length 3, d has length 12 and b has no length. The expected result after both selections is also just c. The second selection therefore produces the expected list by itself, and the nominal size selection made before it contributes nothing that the assertion can detect.

Take a search that forgets the first facet as soon as a second one becomes active. Under the present lines it keeps the items whose length lies between 5 and 10, which is c, and the test passes. The opposite fault, where the second selection is ignored, is caught, because b and c would both remain. So the test covers one half of the combination, while its comment claims that both facets must pass.

The cure is an item that passes the length range and fails the nominal size range. I add e with length 8 and Nennweite 15. The length range up to 10 then holds c and e, the nominal size range from 20 to 30 holds b and c, and only c lies in both. The faulty search from the previous paragraph now returns c and e, and the assertion fails as it should. Giving b a length instead would disturb its case, because the missing length is needed for the check that such an item is in no range.

Putting e last, with a nominal size that a already uses, leaves the three expected range labels as they are. Two numbers do follow from it. The sum of the length counts goes from 3 to 4, because a, c, d and e have a length and b still has none. The nominal size ranges hold 2, 2 and 1 items, and I assert those counts as well, since the present lines check only the labels of these ranges. That assertion has to stand before the first selection, because I would otherwise depend on whether counts are recalculated under an active filter, and these lines do not settle that.

The counts also help with the boundary. The comment writes the ranges as [10, 20), (20, 30] and (30, 40], and it places 20 in the second one. An interval written (20, 30] excludes 20, so the comment contradicts itself. The test expects b and c, both with nominal size 20, in the 20 to 30 range, which means that the lower bound belongs to the range. I write all three as closed below and open above. Double ranges behave the other way round, with a value on a boundary belonging to the range that ends there, so I state the difference in the comment and in the file header, where a reader could otherwise assume one rule for both.

The reset check in the first test has a similar gap. It only asserts that changes is at least 3 at the very end, so the total mixes events from the setup, the selection and the reset. If the earlier actions raise three events between them, which is probably possible, a Reset that raises none still passes, although the header says that Reset raises FilterChanged. I store the total just before Reset and require a higher one afterwards. With 3 events before and 3 after, the present check succeeds and the new one fails.

I keep the existing lower limit of 3 next to the new comparison, because it still says something about the whole sequence. I do not demand an exact number of events from Reset. The present comment deliberately leaves the number per action open, and a search that raises one event per cleared facet would be just as correct as one that raises a single event.

The first test resets only one facet, so it cannot show that all active filters are cleared. A separate test covers that, and it also selects the facets in the opposite order. It first picks the length range and expects c and e, which proves that e really passes that facet alone. Then it picks the nominal size range and expects c. Between them, the two orders catch a search that keeps only the first selection as well as one that keeps only the last.

After that, the new test attaches its FilterChanged handler immediately before Reset, so every event it counts comes from the reset. It expects both facets to be inactive and all five items to be back. Comparing the names instead of a count also pins their order, which I expect to be the source order, since filtered results already come back that way in the assertions here.

In the new test I look up the nominal size range by its text "20 - 30", because that text is already asserted for these ranges, and the length range by its upper bound, as the existing test does. Both lookups use Single, so a missing or duplicated range fails at once. I repeat the small setup inside the new test, because the values that matter are then readable next to the expected names. Only tests and comments are affected, so callers of the search see no difference.

@@ -1,8 +1,9 @@
 /*
  * Facets read a numeric property through a path expression, group items into ranges of Step width
  * and count the items in each range. Setting ActiveItem narrows FilteredItems, and two active
- * facets filter together, so an item must lie in both ranges. Reset clears all active filters and
- * raises FilterChanged.
+ * facets filter together, so an item must lie in both ranges, whichever was selected first. Reset
+ * clears all active filters and raises FilterChanged. A value on a boundary belongs to the int
+ * range that starts there, but to the double range that ends there.
  */
 using System.Linq;
 using Talrovel.Utils.FacetedSearch;
@@ -54,37 +55,72 @@
             Assert.True(facet.FilterActive);
             Assert.Equal(new[] { "a", "b" }, search.FilteredItems.Cast<Leitung>().Select(l => l.Name));
 
+            int changesBeforeReset = changes;
             search.Reset();
             Assert.False(facet.FilterActive);
             Assert.Equal(4, search.FilteredItems.Cast<object>().Count());
-            // The exact number of FilterChanged events per action is left open; only that several
-            // were raised is checked.
+            // The exact number of FilterChanged events per action is left open; only that Reset
+            // itself raised one and that several were raised in total is checked.
+            Assert.True(changes > changesBeforeReset);
             Assert.True(changes >= 3);
         }
 
         [Fact]
         public void IntRangeFacet_ReadsNestedPath_AndTwoFacetsFilterTogether()
         {
-            var items = new[] { L("a", 3, 15), L("b", null, 20), L("c", 7, 20), L("d", 12, 32) };
+            // Item e shares the length range with c but not the nominal size range, so the length
+            // facet alone cannot single out c.
+            var items = new[] { L("a", 3, 15), L("b", null, 20), L("c", 7, 20), L("d", 12, 32), L("e", 8, 15) };
             // A dotted expression reaches the nested Maße.Nennweite value.
             var dn = new IntRangeFacet { Expression = "Maße.Nennweite", Step = 10 };
             var länge = new DoubleRangeFacet { Expression = "Länge", Step = 5 };
             var search = new FacetedSearch { Items = items };
             search.AddFacetRange(new FacetBase[] { dn, länge });
 
-            // 15 -> [10, 20); 20 -> (20, 30]; 32 -> (30, 40]
+            // 15 -> [10, 20); 20 -> [20, 30); 32 -> [30, 40)
+            // Unlike the double ranges, the int ranges include their lower bound.
             var dnRanges = dn.Values.Cast<FacetItem<IntRange>>().ToArray();
             Assert.Equal(new[] { "10 - 20", "20 - 30", "30 - 40" }, dnRanges.Select(r => r.Value.ToString()));
-            // An item without a value is in no range.
-            Assert.Equal(3, länge.Values.Sum(v => v.Count));
+            // Items a and e fall in the first range, b and c in the second and d in the third.
+            Assert.Equal(new[] { 2, 2, 1 }, dnRanges.Select(r => r.Count));
+            // An item without a value is in no range, so b is missing from the length counts.
+            Assert.Equal(4, länge.Values.Sum(v => v.Count));
 
             dn.ActiveItem = dnRanges[1];
             // The 20 to 30 range holds b and c, whose nominal size is 20.
             Assert.Equal(new[] { "b", "c" }, search.FilteredItems.Cast<Leitung>().Select(l => l.Name));
             länge.ActiveItem = länge.Values.Cast<FacetItem<DoubleRange>>().Single(r => r.Value.To == 10);
-            // The length range up to 10 keeps c. Item b drops out because it has no length, so
-            // both facets must pass.
+            // The length range up to 10 holds c and e. Item b drops out because it has no length,
+            // and e because of its nominal size, so both facets must pass.
             Assert.Equal(new[] { "c" }, search.FilteredItems.Cast<Leitung>().Select(l => l.Name));
+        }
+
+        [Fact]
+        public void TwoFacets_FilterTogetherInReverseOrder_AndResetClearsBoth()
+        {
+            var items = new[] { L("a", 3, 15), L("b", null, 20), L("c", 7, 20), L("d", 12, 32), L("e", 8, 15) };
+            var dn = new IntRangeFacet { Expression = "Maße.Nennweite", Step = 10 };
+            var länge = new DoubleRangeFacet { Expression = "Länge", Step = 5 };
+            var search = new FacetedSearch { Items = items };
+            search.AddFacetRange(new FacetBase[] { dn, länge });
+
+            // The length facet comes first here, and on its own it keeps c and e.
+            länge.ActiveItem = länge.Values.Cast<FacetItem<DoubleRange>>().Single(r => r.Value.To == 10);
+            Assert.Equal(new[] { "c", "e" }, search.FilteredItems.Cast<Leitung>().Select(l => l.Name));
+            // The nominal size range removes e and must not bring back b.
+            dn.ActiveItem = dn.Values.Cast<FacetItem<IntRange>>().Single(r => r.Value.ToString() == "20 - 30");
+            Assert.Equal(new[] { "c" }, search.FilteredItems.Cast<Leitung>().Select(l => l.Name));
+            Assert.True(länge.FilterActive);
+            Assert.True(dn.FilterActive);
+
+            // The handler is attached only now, so it counts nothing but the events of Reset.
+            int changes = 0;
+            search.FilterChanged += (s, e) => changes++;
+            search.Reset();
+            Assert.False(länge.FilterActive);
+            Assert.False(dn.FilterActive);
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, search.FilteredItems.Cast<Leitung>().Select(l => l.Name));
+            Assert.True(changes >= 1);
         }
     }
 }
